When reading the configured ZImporter security group name fails, the pre-upgrade cleanup deletes no security group at all, although the site's default group name is already known. Cleanup should still delete the default-named group and log the failed read, so no leftover group remains.

DeleteZImporterSecurityGroups gets the group name and deletes the group inside one try block. The name comes from the AwsZImportSecurityGroupName tweak, with a ZImporter-SG- name built from the site GUID as the substitute for an empty value. That substitute only helps when the read succeeds. If Tweaks.Get or the property throws, control jumps to the catch block before DeleteSecurityGroupsByName is reached, and groupName is still empty. The existing comment already expects the read to throw, but only cares that something can be logged.

The default name depends on nothing but the site identifier, so losing the override is no reason to skip the deletion. I want to resolve the name in a small private helper that builds the default first, tries the tweak, and on an exception logs a warning and returns the default. Calling the delete again from the existing catch block would be worse: that block also receives failures of the deletion itself, so it would repeat a call that has just failed, and it would need its own protection.

Take site GUID 11111111-2222-3333-4444-555555555555. With a tweak read that throws, the present code makes no delete call; the new code calls DeleteSecurityGroupsByName with ZImporter-SG-11111111-2222-3333-4444-555555555555. With the tweak set to custom-sg, both versions pass custom-sg, and an empty tweak should give the GUID name in both.

If the override names a custom group and cannot be read, that custom group stays behind, but the warning says which name is used instead. Building the default can still throw on a bad site identifier, so the helper has to be called inside the outer try, and groupName keeps its empty start for that case; its comment needs new wording. A test should make the tweak read throw and check that the delete call receives the GUID-based name, and that an override still wins when it is readable.

@@ -43,19 +43,32 @@
 
     private void DeleteZImporterSecurityGroups(Ixdavan.Zvm.Common.SiteControl.SiteIdentifier siteIdentifier)
     {
-        // Starts empty so the catch block can still log when reading the tweak throws before a
-        // name is assigned.
+        // Starts empty so the catch block can still log when resolving the name throws before it
+        // is assigned.
         var groupName = string.Empty;
         try
         {
-            // The tweak value is passed through OrIfStringEmpty with a name built from the site
-            // GUID, such as ZImporter-SG- followed by that GUID.
-            groupName = Tweaks.Get<ZTweaksRepository>().AwsZImportSecurityGroupName.OrIfStringEmpty($"ZImporter-SG-{siteIdentifier.SiteGuid}");
+            groupName = GetZImporterSecurityGroupName(siteIdentifier);
             m_awsComputeProxy.DeleteSecurityGroupsByName(groupName);
         }
         catch (Exception ex)
         {
             m_logger.LogError(ex, $"Failed to delete ZImporter security group {groupName}");
+        }
+    }
+
+    private string GetZImporterSecurityGroupName(Ixdavan.Zvm.Common.SiteControl.SiteIdentifier siteIdentifier)
+    {
+        // Used when the tweak is empty, and also when it cannot be read.
+        var defaultName = $"ZImporter-SG-{siteIdentifier.SiteGuid}";
+        try
+        {
+            return Tweaks.Get<ZTweaksRepository>().AwsZImportSecurityGroupName.OrIfStringEmpty(defaultName);
+        }
+        catch (Exception ex)
+        {
+            m_logger.LogWarning(ex, $"Failed to read the ZImporter security group name tweak, using {defaultName}");
+            return defaultName;
         }
     }
 
